The range case in the least-cost-mix test does not test a range. It is meant to put corn between 60 and 70, but its limits row is "0 1 60 70". Every other row in these tests puts the floor second and the ceiling after a 1 flag, so that row most likely reads as a floor of 1. The test then only checks that corn still sits at 70, which passes either way.

The row should be corrected. The suite also needs cases whose answers depend on a range's floor and ceiling really being applied.

The least-cost-mix test solves the README sample and then re-solves with a new limits string. It is meant to show that a range on the corn row leaves the mix alone. The comment says corn is to lie between 60 and 70, but the string passed to SetData6 ends in "0 1 60 70".

Every other limits row in the test class follows one pattern. "1 100 0 0" is an equality at 100. "0 16 0 0" is a floor of 16 with nothing above. "0 0 1 2" is a floor of 0 with a ceiling of 2, and "1 3 0 0" is an equality at 3. So the four numbers are probably an equality flag, the right-hand side or floor, a ceiling flag, and the ceiling. Read that way, "0 1 60 70" is a floor of 1, a ceiling flag of 60 and a ceiling of 70, not a floor of 60. The row should be "0 60 1 70".

The mistake goes unnoticed because the test cannot tell the two readings apart. Corn costs 2, less than soybean meal at 5 and wheat at 3, so the optimum always pushes corn to its ceiling. Under the current string corn lands at 70 with soybean meal 19.0625 and wheat 10.9375. Under the corrected string the answer is the same. The only assertion after the re-solve checks that ingredient line, so it proves nothing about floors.

I fix the input to "0 60 1 70" and keep the ingredient check. I also assert the objective, 268.125, and the row totals, "Total: 100,Protein: 16,Corn limit: 70,", after the re-solve, since an unbinding floor should move none of them. The comments need rewording: the first should say where the floor and ceiling go, and the second should say that nothing moves, not only the mix. I also extend the comment on Load to describe the four-number limit format. The next person writing a range then has the layout beside the helper every test goes through.

That fixes the broken row, but the suite would still have no case where a range floor decides the answer. In the sample the corn floor can never bind. Adding a floor row would need a new matrix row and new arithmetic for three ingredients. A separate two-ingredient model is clearer, in the style of the binary and infeasible tests.

The new model has ingredients A and B priced 1 and 3, rows Total and Blim, and matrix "1 1;0 1". The limits are "1 2.5 0 0;0 0.5 1 2", so A + B = 2.5 and B lies between 0.5 and 2. B costs three times A, so the optimum keeps B at its floor: B = 0.5, A = 2, cost 2 + 1.5 = 3.5. The expected strings are "3.5", "A: 2,B: 0.5," and "Total: 2.5,Blim: 0.5,".

Had the limits been written the broken way, as "0 1 0.5 2", the floor would have been 1. B would then be 1, A 1.5 and the cost 4.5, so this case does catch the misplaced floor.

The same test then drops the floor with "1 2.5 0 0;0 0 1 2" and solves again on the same instance. The file's header says several tests exist to show what carries over between runs. Here B should fall to 0 and A rise to 2.5, at a cost of 2.5, with row totals "Total: 2.5,Blim: 0,". A floor left over from the first run would show up as a wrong cost. The zero is expected as "B: 0", matching how zeros already print as "Corn: 0" in the dual results.

A second new test swaps the prices to 3 and 1 and keeps the same limits. B is now the cheap one, so it climbs to its ceiling of 2 and A takes the remaining 0.5. The cost is 1.5 + 2 = 3.5 and the totals are "Total: 2.5,Blim: 2,". With both tests, each end of a range has a case where it binds.

Infeasibility through a range is another gap. The infeasible test uses only an equality conflict: A + B = 2.5 and A = 3, where the second row of "1 1;1 0" is A alone. Right after its assertions that the failed run kept the earlier figures, I add a run with "1 2.5 0 0;0 3 1 4". That puts A between 3 and 4, which cannot fit inside a total of 2.5 with B non-negative. DoCalcLp should return 2 with the same "Çözüm yapılamadı..." message, and the ingredient line should still read "A: 2,B: 0.5,". The broken layout, "0 1 3 4", would read as a floor of 1 and solve feasibly, so this case also guards the field order. The next step in that test resets the limits to "1 2.5 0 0;0 0 1 2", so the extra run does not disturb what follows.

The infeasible test ends with a run that only asserts a return of 0 after the index error. By then the model is back to the first run's inputs: limits "1 2.5 0 0;0 0 1 2" and kinds "0 0". So it should give A = 2, B = 0.5 and a cost of 3.5 again. I assert those figures, which shows the recovered run really solved the model rather than just returning 0.

No library code changes and every existing assertion stays as it is. The only existing input that changes is the one malformed limits row. All figures in the new expectations come from two-variable arithmetic that can be checked by hand, and the comments beside each case carry that arithmetic.

@@ -18,7 +18,10 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        // Loads the inputs in the order a caller gives them, SetData1 to SetData7.
+        // Loads the inputs in the order a caller gives them, SetData1 to SetData7. Each row's limits
+        // are four numbers: 1 for an equality or 0 for a floor, then the right-hand side or floor,
+        // then 1 and a ceiling when the row also has one, else 0 0. "0 60 1 70" is a row between
+        // 60 and 70.
         private static UseLpSolveInVo Load(string names, string prices, string rows, string matrix, string limits, string kinds)
         {
             UseLpSolveInVo solver = new UseLpSolveInVo();
@@ -51,11 +54,15 @@
             Assert.Equal("Corn: 70,Soybean meal: 19.0625,Wheat: 10.9375,", solver.GetIngResults());
             Assert.Equal("Total: 100,Protein: 16,Corn limit: 70,", solver.GetRhsResults());
 
-            // Corn between 60 and 70: the range keeps the same mix.
-            solver.SetData6("1 100 0 0;0 16 0 0;0 1 60 70");
-            // Corn already sat at 70, so the added floor of 60 does not bind.
+            // Corn between 60 and 70: the floor goes in the second place and the ceiling after its
+            // flag, and the range keeps the same mix.
+            solver.SetData6("1 100 0 0;0 16 0 0;0 60 1 70");
+            // Corn already sat at 70, so the added floor of 60 does not bind and neither the cost
+            // nor the row totals move.
             Assert.Equal(0, solver.DoCalcLp());
+            Assert.Equal("268.125", solver.GetObjValue());
             Assert.Equal("Corn: 70,Soybean meal: 19.0625,Wheat: 10.9375,", solver.GetIngResults());
+            Assert.Equal("Total: 100,Protein: 16,Corn limit: 70,", solver.GetRhsResults());
         }
 
         [Fact]
@@ -68,6 +75,39 @@
             // 1.5 and a cost of 1.5 + 3 = 4.5.
             Assert.Equal("4.5", solver.GetObjValue());
             Assert.Equal("A: 1.5,B: 1,", solver.GetIngResults());
+        }
+
+        [Fact]
+        public void RangeFloorBindsWhenTheIngredientCostsMore()
+        {
+            UseLpSolveInVo solver = Load("A]B", "1 3", "Total]Blim", "1 1;0 1", "1 2.5 0 0;0 0.5 1 2", "0 0");
+
+            Assert.Equal(0, solver.DoCalcLp());
+            // B costs three times A, so it stays at its floor of 0.5 and A makes up the rest: cost
+            // 2 + 1.5 = 3.5. A floor read as 1 would give 4.5 instead.
+            Assert.Equal("3.5", solver.GetObjValue());
+            Assert.Equal("A: 2,B: 0.5,", solver.GetIngResults());
+            Assert.Equal("Total: 2.5,Blim: 0.5,", solver.GetRhsResults());
+
+            // Without the floor B drops out: A = 2.5 at a cost of 2.5, so the earlier floor does not
+            // carry over to the next run.
+            solver.SetData6("1 2.5 0 0;0 0 1 2");
+            Assert.Equal(0, solver.DoCalcLp());
+            Assert.Equal("2.5", solver.GetObjValue());
+            Assert.Equal("A: 2.5,B: 0,", solver.GetIngResults());
+            Assert.Equal("Total: 2.5,Blim: 0,", solver.GetRhsResults());
+        }
+
+        [Fact]
+        public void RangeCeilingBindsWhenTheIngredientCostsLess()
+        {
+            UseLpSolveInVo solver = Load("A]B", "3 1", "Total]Blim", "1 1;0 1", "1 2.5 0 0;0 0.5 1 2", "0 0");
+
+            Assert.Equal(0, solver.DoCalcLp());
+            // Now B is the cheap one and rises to its ceiling of 2, leaving A = 0.5: cost 1.5 + 2 = 3.5.
+            Assert.Equal("3.5", solver.GetObjValue());
+            Assert.Equal("A: 0.5,B: 2,", solver.GetIngResults());
+            Assert.Equal("Total: 2.5,Blim: 2,", solver.GetRhsResults());
         }
 
         [Fact]
@@ -86,15 +126,24 @@
             Assert.Equal("3.5", solver.GetObjValue());
             Assert.Equal("A: 2,B: 0.5,", solver.GetIngResults());
 
+            // A floor of 3 on A cannot fit in a total of 2.5 either, so a range's floor fails the
+            // same way and also leaves the first run's figures in place.
+            solver.SetData6("1 2.5 0 0;0 3 1 4");
+            Assert.Equal(2, solver.DoCalcLp());
+            Assert.Equal("Çözüm yapılamadı...", solver.GetResMess());
+            Assert.Equal("A: 2,B: 0.5,", solver.GetIngResults());
+
             // Too few kinds stops the run with an error code and the reason.
             solver.SetData6("1 2.5 0 0;0 0 1 2");
             solver.SetData7("0");
             Assert.Equal(2, solver.DoCalcLp());
             Assert.StartsWith("Error code: System.IndexOutOfRangeException", solver.GetResMess());
 
-            // The earlier error code does not block the next run.
+            // The earlier error code does not block the next run, which solves the first model again.
             solver.SetData7("0 0");
             Assert.Equal(0, solver.DoCalcLp());
+            Assert.Equal("3.5", solver.GetObjValue());
+            Assert.Equal("A: 2,B: 0.5,", solver.GetIngResults());
         }
 
         [Fact]
